A packet built from received bytes takes PacketLen as the number of bytes handed to it, and never looks at the length stored in its own header. Nothing tells a caller what bytes 2 to 5 actually declare, or whether the buffer is cut short or carries extra bytes. Anyone who wants to know has to pick those bytes out and undo the byte order by hand. The packet should report the length its header declares, using the same byte order it writes with, and should say whether that length matches what it holds.

SPacket writes the total length into bytes 2 to 5 through ChangePacketLen, but only in one direction. After every AddData call that leaves at least 6 bytes, it encodes PacketLen, big-endian while HostToNetwork is true, and splices it into the buffer. There is no way to read that field back. The read constructor makes this plain: it sets PacketLen to dataBuffers.Count and says the value is not parsed from the header. A received packet that arrives short, or with trailing bytes, looks exactly like a well-formed one from the outside.

The socket code already reads those four bytes itself. It slices the receive cache at SPacket.PACKET_VER for SPacket.PACKET_LEN bytes, so the offset and width are shared knowledge. The byte order, though, belongs to the packet through HostToNetwork. Decoding belongs next to the encoding in ChangePacketLen, so that the two cannot drift apart if a derived class flips the flag.

I add two read-only members. The first returns the declared length. When fewer than PACKET_VER + PACKET_LEN bytes are held, there is no complete length slot, and it returns -1. ChangePacketLen uses the same 6-byte threshold before patching. Otherwise it takes GetRange(PACKET_VER, PACKET_LEN), turns it into an Int32 with BitConverter.ToInt32, and applies IPAddress.NetworkToHostOrder when HostToNetwork is set. That reverses the HostToNetworkOrder swap done on write. The second member is true only when that value is non-negative and equals dataBuffers.Count. Both use only BitConverter and IPAddress, which the class already uses.

I considered making the read constructor parse the header into PacketLen instead. That would change what PacketLen means for every existing SReadPacket caller, and it would hide the very mismatch a caller wants to detect. Keeping PacketLen as the byte count and putting the declared value beside it leaves current behaviour intact. The comparison stays explicit. A Try-style method returning a bool and an out value was another option, but a property fits the existing PacketLen and PacketBytes style.

Two examples. A send packet whose header and body come to 28 bytes has bytes 2 to 5 equal to 00 00 00 1C, because ChangePacketLen wrote them. On a little-endian host, ToInt32 reads that as 0x1C000000, and NetworkToHostOrder turns it back into 28, so the check is true. A read packet built from 20 bytes whose header says 28 has PacketLen 20 today, and nothing flags it. With the change, the declared length is 28 and the check is false. A read packet of only 4 bytes gives -1 and false.

There are some edge cases. A send packet that has had at least 6 bytes appended always passes, since every append re-patches the field from the count. It could fail only if a derived class toggles HostToNetwork after appending. A garbage header can decode to any Int32, including negative values, and even -1 itself. The -1 sentinel is therefore only a hint. The boolean is the safe test, and it can never be true in that case because the count is at least 6. Before a send packet has any header bytes, both members report "no length", which is accurate.

The comments need small touches. The file's opening description gains a sentence that the length can be read back. The packetLen summary notes that it is never filled from the header. The read-constructor comment points to the new members for spotting truncated or padded input. ChangePacketLen, AddData and PacketBytes keep their behaviour, so SWritePacket, SReadPacket and the send paths see no difference.

A test should build a write packet through a small derived class and check that the declared length equals PacketBytes.Length and the check passes. It should wrap those same bytes in a read packet minus the last byte, and expect the declared value unchanged and the check false. It should also construct from 5 bytes and expect -1. A further case should clear HostToNetwork in a derived class before appending, so that the little-endian path round-trips as well.

@@ -2,7 +2,9 @@
  * Holds a binary packet as a growing byte list. The read constructor wraps received bytes as they
  * are. The send constructor stores only the message id and leaves the bytes to be appended through
  * AddData. After each append, the total length is rewritten into bytes 2 to 5, so the header
- * always carries the current size. PacketBytes returns a copy of the buffer.
+ * always carries the current size. PacketBytes returns a copy of the buffer. DeclaredLen reads the
+ * length back out of bytes 2 to 5 in the same byte order, so a received packet can be checked
+ * against the number of bytes it actually holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private Int16 version;//版本
         /// <summary>
         /// Tracks the size of dataBuffers, header plus body. It is updated only when at least 6
-        /// bytes exist.
+        /// bytes exist. It is never read back from the header; DeclaredLen does that.
         /// </summary>
         private Int32 packetLen;//总长度 [包头+包体]  
         private Int16 seq;//包序列
@@ -109,7 +111,8 @@
             HostToNetwork = true;
             dataBuffers.AddRange(bData);
             // For a read packet, PacketLen is the received byte count and is not parsed from the
-            // header.
+            // header. Compare it with DeclaredLen, or use IsLengthValid, to spot a truncated or
+            // padded packet.
             PacketLen = dataBuffers.Count;
         }
 
@@ -126,6 +129,37 @@
             {
                 // ToArray builds a new array, so changing the result does not alter the packet.
                 return dataBuffers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Total length written in the header at bytes 2 to 5, decoded with the same byte order
+        /// ChangePacketLen uses. Returns -1 while fewer than 6 bytes are held.
+        /// </summary>
+        public Int32 DeclaredLen
+        {
+            get
+            {
+                if (dataBuffers.Count < PACKET_VER + PACKET_LEN) return -1;
+
+                byte[] lenBytes = dataBuffers.GetRange(PACKET_VER, PACKET_LEN).ToArray();
+                Int32 raw = BitConverter.ToInt32(lenBytes, 0);
+                // Reverses the swap done by HostToNetworkOrder when the length was written.
+                return HostToNetwork ? IPAddress.NetworkToHostOrder(raw) : raw;
+            }
+        }
+
+        /// <summary>
+        /// True when the header holds a length and it equals the number of bytes held. A send
+        /// packet passes once 6 bytes are appended; a read packet fails when it was cut short or
+        /// carries extra bytes.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get
+            {
+                Int32 declared = DeclaredLen;
+                return declared >= 0 && declared == dataBuffers.Count;
             }
         }
         protected void AddData(byte[] bytes)
